The two-machine sync tests only send changes one way: a presentation made on the first machine goes up and comes down on the second. Nothing checks the way back. An edit made on the downloaded copy should upload cleanly and then be downloaded by the original machine. The coedit checker is also only asked about the machine that uploaded, never about a copy that was downloaded. These are the everyday cases of one user working on two computers. They need coverage so that a regression in either direction shows up in the suite.

Today the tests cover one direction. The first test creates a presentation on `here`, uploads it, and brings it over to `there` through descriptor sync and a download command. It then checks the XML, the media and the descriptor fields on the copy. The manager test and the coedit test stay entirely on `here`. The cancelled-download test looks at the copy on `there`, but only just after a download. No test ever edits the copy on `there` and sends it back. That is the gap.

The gap matters because the copy on `there` has a different history from the original. It was produced by `CoreDownloadCommand`, not by `CreateLocalPresentationAsync`. Its hash, uploaded hash and synced version therefore all come from the download path. If the download left the copy's `UploadedHash` or `SyncedVersion` wrong, its first upload would fail the hash check or pick the wrong action. The current tests would not notice.

I want two new cases. The first is a full return trip. `here` uploads, `there` downloads, `there` edits and uploads, then `here` refreshes its descriptors and downloads. At the end, both stored XMLs and both descriptors should agree. The second asks the coedit checker the same questions the existing coedit test asks, but about the downloaded copy on `there`. An edit uploaded from `here` should read as DownloadOnlineVersion. A further edit on `there` as well should read as Conflict.

Both cases need a local edit, and the file has nothing for that. `ChangeOnline` writes a bare document into the service folder to fake an edit made elsewhere. That suits the checker, but it is not a real local change that an upload can send. The manager test only assigns `presentation.Hash`, which changes the descriptor and leaves the stored content alone. A real edit has to change both.

So `Machine` gets a small helper. It reads the stored XML, swaps the `<hash>` element carrying the descriptor's current hash for one carrying the new hash, saves the XML, updates `presentation.Hash`, and saves the descriptor. The content and the descriptor stay consistent with each other, as they do after `CreateLocalPresentationAsync`. The photo object stays in the XML too, so the upload has real media to deal with rather than an empty document.

This helper relies on the stored XML holding the hash as a literal `<hash>…</hash>` element. `CreateLocalPresentationAsync` writes it that way. The cancelled-download test asserts that a downloaded copy's XML still contains `"<hash>" + copy.Hash + "</hash>"`. Still, if some path rewrote the element differently, `string.Replace` would quietly do nothing. The test would then fail later in a confusing way. I therefore have the helper assert first that the element is present, so a broken assumption fails at the edit.

I considered reusing `ChangeOnline` plus a hash assignment on the other side instead of adding a helper. That would never run an upload from `there`, which is the point of the first case. I also considered routing everything through `SyncAsync` on the edited descriptor with no content change. That would send content whose embedded hash disagrees with the descriptor, and it would test a state the program never produces.

Both new tests also start the same way: sync `here`, run descriptor sync on `there`, take the single descriptor, and download it. I put the steps on `there` into a helper on the test class. It asserts that the download succeeded and returns the copy. The first existing test spells these steps out itself, because it checks `IsDownloaded` between them. The cancelled-download test runs its own command with a token. So neither of them uses the helper, and neither of them changes.

Here is how the values run in the return trip. Say the original has local id value N. Its XML and descriptor both hold `hash-N`. After the download, `copy.Hash` is `hash-N` as well, since the first test asserts `presentation.Hash == copy.Hash`. The edit on `there` turns both the copy's XML and its descriptor to `edited-there`. Only the local side has changed, so the upload should pass the hash check and return Succeeded. The copy's `UploadedHash` should then be `edited-there`. The first test shows that a successful upload records the uploaded hash. After that, the manager should find nothing left to do for the copy.

On `here`, descriptor sync refreshes the online state while the local copy still says `hash-N`. That is the situation where the manager test already expects Download. After the download, `presentation.Hash` should equal `copy.Hash`, which is `edited-there`. The two stored XMLs should be identical, and `SyncedVersion` should match. The photo is worth checking again. The XML now carries the uploader's prefixed URL, and `here`'s media store should hold the original bytes for it. I check this with `CollectMediaObjects` and `LoadIfDownloadedMedia`, as the first test does on `there`. A last `DetermineSyncActionAsync` returning None confirms the two machines have settled.

In the coedit case, a copy just downloaded on `there` should give NoConflict, mirroring the existing test just after an upload. `here` then makes a real edit to `edited-here` and uploads it. Checked against the shared folder, the copy on `there` should now be DownloadOnlineVersion. Its own hash has not moved, and the online one has. If `there` then edits its copy to `edited-there` without downloading, both sides differ from what the copy last synced, so the verdict should be Conflict. This builds the online change from a genuine upload rather than from `ChangeOnline`, so it also covers the checker reading what a real upload left behind.

One edge case is the copy's `ForceSynchronization`. Uploading from `there` needs the manager to produce a command for the copy. The first test already does exactly that when it syncs `copy`, so the descriptor sync and download evidently leave it eligible. Another edge case is that `here`'s in-memory `presentation` has to reflect the refreshed descriptor. The manager test already depends on this when it expects Download after `SyncLorvinoDescriptorsAsync`, so I lean on the same behaviour.

Finally, the header comment at the top describes the tests as uploading from one machine and downloading on the other. It should also say that edits travel back, and that `Machine` can make a local edit, so it keeps matching what the file exercises. No existing assertion is removed or loosened. The new tests only add checks, and the shared setup, `Dispose` and the factory wiring are untouched.

@@ -6,6 +6,8 @@
  * the real store, media store, XML processor, command manager and descriptor sync. Its factory
  * fake builds real upload and download commands, so every decision the manager makes runs against
  * the shared folder. ChangeOnline edits that folder directly to stand for an edit made elsewhere.
+ * Machine can also edit its own copy, so an edit made on the second machine is uploaded from there
+ * and downloaded back on the first, and the coedit checker is asked about a downloaded copy too.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,37 @@
         }
 
         [Fact]
+        public async Task AnEditMadeThereIsUploadedAndDownloadedBackHere()
+        {
+            var presentation = await this.here.CreateLocalPresentationAsync(syncIt: true);
+            await this.here.SyncAsync(presentation);
+            var copy = await this.DownloadThereAsync();
+
+            // The copy is edited on the second machine. Only its side has changed, so its upload
+            // passes the hash check and records the new hash as uploaded.
+            await this.there.EditLocallyAsync(copy, "edited-there");
+            Assert.Equal(SyncResult.Succeeded, await this.there.SyncAsync(copy));
+            Assert.Equal("edited-there", copy.UploadedHash);
+            Assert.Equal(SyncAction.None, await this.there.Manager.DetermineSyncActionAsync(copy));
+
+            // Back on the first machine, the refreshed descriptor shows the online change while
+            // the local copy is unchanged, so the manager downloads the edit.
+            await this.here.DescriptorSync.SyncLorvinoDescriptorsAsync();
+            Assert.Equal(SyncAction.Download, await this.here.Manager.DetermineSyncActionAsync(presentation));
+            Assert.Equal(SyncResult.Succeeded, await this.here.SyncAsync(presentation));
+
+            string xml = await this.here.Store.GetLorvinoXmlContent(presentation.Lid);
+            Assert.Equal(await this.there.Store.GetLorvinoXmlContent(copy.Lid), xml);
+            Assert.Equal(copy.Hash, presentation.Hash);
+            Assert.Equal(copy.SyncedVersion, presentation.SyncedVersion);
+            // The photo keeps its uploaded URL on the way back, and its bytes are still there.
+            var media = this.here.Processor.CollectMediaObjects(xml).Single();
+            Assert.StartsWith(MediaUploaderService.MediaUrlPrefix, media.Url);
+            Assert.Equal(Photo, this.here.MediaStore.LoadIfDownloadedMedia(presentation.Lid, media));
+            Assert.Equal(SyncAction.None, await this.here.Manager.DetermineSyncActionAsync(presentation));
+        }
+
+        [Fact]
         public async Task TheManagerLeavesLocalOnesDownloadsNewerOnesAndUploadsIntoAConflictWhenBothChanged()
         {
             var localOnly = await this.here.CreateLocalPresentationAsync(syncIt: false);
@@ -141,6 +174,27 @@
             presentation.Hash = "edited-here";
             ChangeOnline(presentation, "online-hash-2");
             Assert.Equal(CoreCoeditConflictState.Conflict, await checker.CheckForOnlineChanges(presentation));
+        }
+
+        [Fact]
+        public async Task TheCoeditCheckerOnTheOtherMachineSeesAnEditUploadedHere()
+        {
+            var presentation = await this.here.CreateLocalPresentationAsync(syncIt: true);
+            await this.here.SyncAsync(presentation);
+            var copy = await this.DownloadThereAsync();
+            copy.LorvinoState.IsCoeditEnabled = true;
+            var checker = new CoreCoeditConflictChecker(OnlineServiceAt.Folder<LorvinoXmlService>(this.serviceRoot));
+            // A copy just downloaded agrees with the online content.
+            Assert.Equal(CoreCoeditConflictState.NoConflict, await checker.CheckForOnlineChanges(copy));
+
+            // A real edit uploaded from the first machine changes the online content only.
+            await this.here.EditLocallyAsync(presentation, "edited-here");
+            Assert.Equal(SyncResult.Succeeded, await this.here.SyncAsync(presentation));
+            Assert.Equal(CoreCoeditConflictState.DownloadOnlineVersion, await checker.CheckForOnlineChanges(copy));
+
+            // Editing the copy before downloading leaves both sides changed.
+            await this.there.EditLocallyAsync(copy, "edited-there");
+            Assert.Equal(CoreCoeditConflictState.Conflict, await checker.CheckForOnlineChanges(copy));
         }
 
         [Fact]
@@ -190,6 +244,17 @@
             // hash. That is the value the tests use to mark an online edit.
             File.WriteAllText(Path.Combine(PresentationRecord.FolderOf(this.serviceRoot, presentation.Oid), PresentationRecord.ContentFileName),
                 "<zuiprezi><hash>" + hash + "</hash></zuiprezi>");
+        }
+
+        /// <summary>
+        /// Brings the only presentation over to the second machine: its descriptor first, then its content.
+        /// </summary>
+        private async Task<LorvinoDescriptor> DownloadThereAsync()
+        {
+            await this.there.DescriptorSync.SyncLorvinoDescriptorsAsync();
+            var copy = this.there.Store.LorvinoDescriptors.Single();
+            Assert.Equal(SyncResult.Succeeded, await this.there.SyncAsync(copy));
+            return copy;
         }
 
         /// <summary>
@@ -265,6 +330,21 @@
             }
 
             /// <summary>
+            /// A local edit: the stored XML gets a new hash element and the descriptor takes the same hash.
+            /// </summary>
+            public async Task EditLocallyAsync(LorvinoDescriptor presentation, string hash)
+            {
+                // The stored content carries the descriptor's hash as an element. Replacing it keeps
+                // content and descriptor consistent, as they are after creation or download.
+                string xml = await Store.GetLorvinoXmlContent(presentation.Lid);
+                string hashElement = "<hash>" + presentation.Hash + "</hash>";
+                Assert.Contains(hashElement, xml);
+                await Store.SaveLorvinoXmlAsync(presentation.Lid, xml.Replace(hashElement, "<hash>" + hash + "</hash>"));
+                presentation.Hash = hash;
+                await Store.SaveLorvinoDescriptorAsync(presentation);
+            }
+
+            /// <summary>
             /// Runs the command the manager makes for the presentation.
             /// </summary>
             public async Task<SyncResult> SyncAsync(LorvinoDescriptor presentation)
